When the server has announced maintenance and a later response carries a forced update, the pending maintenance notice is thrown away, so the player may be told to update instead of that the game is offline. If both kinds keep arriving, whichever came last wins. A pending maintenance notice should survive a forced update, while maintenance still displaces a forced update and both still displace a suggested one.

Only one notice can be pending, so HandleRequest has to decide which one to keep whenever a response carries an available update. The present condition is two independent tests: replace if the stored notice is not forced and the new one is, or if the stored one is not maintenance and the new one is. Each makes sense against a suggested notice, but together they let forced and maintenance displace each other. The comment above the condition even records that a stored maintenance notice gives way to a forced one.

Take a stored notice with updateType "maintenance" and an incoming "forced". The first test sees "maintenance" != "forced" and an incoming "forced", so it is true and the maintenance notice is lost. If the next response says "maintenance" again, the second test is true and it flips back. The outcome depends on which response arrived last, not on which notice matters more. StackableViewController asks for the maintenance dialog first, then forced, then suggested, which suggests maintenance is meant to come first. That order cannot help once the maintenance notice has been overwritten.

I could add a third clause so that the forced test also requires the stored kind not to be maintenance. That would work, but the condition is already hard to read, and its fault comes from spelling out pairs of kinds one at a time. Giving each kind an urgency and replacing only on a strictly greater value states the rule once and cannot form a cycle. With maintenance at 2, forced at 1 and everything else at 0, the example compares 1 > 2 and keeps maintenance. The reverse case compares 2 > 1 and still replaces, and a stored suggested notice still yields to forced because 1 > 0.

The strict comparison matters for ties: two notices of the same kind still keep the first, as they do today. I deliberately leave "suggested" at the same level as any unrecognised or missing updateType. Under the present condition neither of those displaces the other, and ranking suggested above unknown would change that for no reason connected to this problem. One consequence is that a forced update can no longer clear a maintenance notice after the maintenance has ended. Responses with no available update already leave the stored notice alone, so an outdated maintenance notice can already linger; clearing it early would be a separate decision.

The summary at the top also says the first notice is kept unless a forced or maintenance one arrives, which would no longer be accurate, so it has to describe the ordering. A test should feed HandleRequest pairs of notices and check the kind left in update: maintenance then forced stays maintenance, forced then maintenance becomes maintenance, suggested then either becomes the newer one, and two of the same kind keep the first object. A run of maintenance, forced, maintenance should keep the very first notice throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one pending update notice taken from web response headers and shows it as a dialog
  * of the matching kind: maintenance, forced update or suggested update. HandleRequest fills the
- * update field from each response, keeping the first notice unless a forced or maintenance notice
- * arrives. The Show methods check that kind, then go through UpdateAvailable, which builds the
+ * update field from each response, keeping the stored notice unless a more urgent one arrives:
+ * maintenance outranks forced, and forced outranks the rest.
+ * The Show methods check that kind, then go through UpdateAvailable, which builds the
  * message text and opens the right dialog. Suggested updates are throttled by game time, and
  * showingDialog marks that an update dialog was opened.
  */
@@ -155,16 +156,29 @@
 		if (!update.IsUpdateAvailable()) {
 			return;
 		}
-		// Stored suggested and new forced replaces it; stored forced and new suggested keeps it;
-		// stored maintenance and new forced replaces it, since the stored one is not forced; two
-		// notices of the same kind keep the first one.
-		if (this.update == null || (this.update.updateType != "forced"
-		                            && update.updateType == "forced")
-		    || (this.update.updateType != "maintenance"
-		        && update.updateType == "maintenance")) {
+		// Only a strictly more urgent notice replaces the stored one, so a forced update never
+		// hides pending maintenance, and two notices of the same kind keep the first one.
+		if (this.update == null || GetUrgency(update) > GetUrgency(this.update)) {
 			this.update = update;
 		}
 	}
+
+	/// <summary>
+	/// Ranks a notice by its kind; a higher value displaces a lower one. Suggested updates and
+	/// unrecognised kinds share the lowest rank, so neither displaces the other.
+	/// </summary>
+	private static int GetUrgency(ForcedUpdate update)
+	{
+		switch (update.updateType) {
+		case "maintenance":
+			return 2;
+		case "forced":
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	/// <summary>
 	/// Shows a dialog with title, message body and an ignore/skip button
 	/// </summary>
